When an existing category is edited, it can be renamed to a name that another category under the same parent already has; only new categories are checked. An empty or blank name is also accepted in both cases. Saving should refuse both with a message, and spaces around a name should not count or be stored. An unchanged name must stay saveable. Otherwise categories become impossible to tell apart.

Today `Ok_Click` guards only one of its two paths. The branch for a new category calls `KategorieExistiert` with the typed text and `Kat.ID` before it opens a record. The `EditModus` branch goes straight to loading the row and writes `txtKategorie.Text` into `Kategorie`. Neither path looks at whether the text is empty, and both store it exactly as typed, so a trailing space is enough to make a duplicate look like a different name to any exact comparison.

I can't simply copy the existing call into the edit branch, because `Kat` plays a different role there. For a new entry `Kat.ID` is the parent under which the name must be free; when editing, `Kat` is the category itself, so the siblings hang under `Kat.ParentID`. The lookup can also return the very category being edited, for instance when only upper and lower case change and `IdByName` ignores case, which I still have to check. So `KategorieExistiert` gets an optional third parameter with the ID to disregard. Its default of 0 keeps the check for new categories as it is, since only IDs above 0 count as a hit anyway.

I want the rule in one place, run before either branch touches a `RecordSet`, so I put it into a small method that takes the trimmed name and decides by `EditModus` which parent applies. The same trimmed string then goes into both `SetValue` calls, so what was checked is what gets stored. A unique index in the database would be the other route, but it would probably fail on data that already holds duplicates, and the user would see a raw exception text instead of the message that already exists.

Take two main categories, Auto with ID 3 and Haus with ID 5. Renaming Haus to Auto currently writes "Auto" into row 5 without a question. With the check, `IdByName` should return 3, which is above 0 and not 5, so the known message appears and the method returns before the row is loaded. For a name of two blanks, the new path today most likely finds no match and adds a category with a blank name; afterwards trimming gives an empty string, and the user is asked to enter a name.

Existing duplicates need care. If someone opens such a category only to switch between income and expense, a strict check could block them over a name they did not touch, so a name equal to `Kat.Name` skips the lookup. An empty stored name, however, has to be filled in before saving. A test should pin down the refused rename, the unchanged name, a rename that differs only in case, the blank name in both modes, and that " Auto " is stored as "Auto". It should also confirm that 0 as parent means the top level for `IdByName`, which I assume here.

@@ -54,13 +54,17 @@
     {
       try
       {
+        // Leerzeichen am Rand gehören nicht zum Namen
+        string name = txtKategorie.Text.Trim();
+        if (!NameIstGueltig(name)) return;
+
         RecordSet tmpRS;
         if (EditModus)
         {
           tmpRS = new RecordSet("SELECT * FROM Kategorien WHERE ID = " + Kat.ID.ToString(), User.Db);
           if (!tmpRS.EOF)
           {
-            tmpRS.SetValue("Kategorie", txtKategorie.Text);
+            tmpRS.SetValue("Kategorie", name);
             tmpRS.SetBool("Einnahmen", optEin.IsChecked.Value);
             tmpRS.SetLong("Stand", 0);
             tmpRS.Update();
@@ -68,12 +72,11 @@
         }
         else
         {
-          if (KategorieExistiert(txtKategorie.Text, Kat.ID)) return;
           tmpRS = new RecordSet("SELECT * FROM Kategorien WHERE ID = 0", User.Db);
           tmpRS.AddNew();
           var newID = clsDb.FindLastID("Kategorien") + 1;
           tmpRS.SetLong("ID", newID);
-          tmpRS.SetValue("Kategorie", txtKategorie.Text);
+          tmpRS.SetValue("Kategorie", name);
           tmpRS.SetBool("Einnahmen", optEin.IsChecked.Value);
           tmpRS.SetLong("Parent", Kat.ID);
           tmpRS.SetLong("Stand", 0);
@@ -100,14 +103,36 @@
     /// </summary>
     /// <param name="Name"></param>
     /// <param name="ParentID"></param>
+    /// <param name="EigeneID">ID der Kategorie, die nicht als Treffer zählt</param>
     /// <returns></returns>
-    private bool KategorieExistiert(String Name, int ParentID = 0)
+    private bool KategorieExistiert(String Name, int ParentID = 0, int EigeneID = 0)
     {
-      if (User.Kategorien.IdByName(Name, ParentID) > 0)
+      var id = User.Kategorien.IdByName(Name, ParentID);
+      if (id > 0 && id != EigeneID)
       {
         MibelixOption.MsgBox("Eine Kategorie mit diesem Namen existiert schon!"); return true;
       }
       else return false;
+    }
+
+    /// <summary>
+    /// Prüft den Namen vor dem Speichern, beim Ändern wie beim Neuanlegen
+    /// </summary>
+    /// <param name="Name"></param>
+    /// <returns></returns>
+    private bool NameIstGueltig(String Name)
+    {
+      if (Name.Length == 0)
+      {
+        MibelixOption.MsgBox("Bitte einen Namen für die Kategorie eingeben!"); return false;
+      }
+
+      // Neuanlage: Kat ist die übergeordnete Kategorie
+      if (!EditModus) return !KategorieExistiert(Name, Kat.ID);
+
+      // Ändern: Kat ist die Kategorie selbst, ein unveränderter Name bleibt erlaubt
+      if (Name == Kat.Name) return true;
+      return !KategorieExistiert(Name, Kat.ParentID, Kat.ID);
     }
 
     /// <summary>
